The item-using action has turn order settings, a multiplier and a modifier, but they do nothing: once the item has been used, the unit's turn finishes with exactly the delay the item reported. A designer therefore cannot build a quick-use skill that makes items cheaper in time, or one that always costs the same whichever item is picked.

Let each action asset choose between the item's own delay, that delay scaled and shifted by the existing settings, or a flat delay. Changed delays need a configurable lower limit, zero by default. Assets that choose nothing must behave as they do now.

The gap shows where the item is handed over. UseItem gives the component `onFinish + ((a) => TurnOnItemConsumptionCallback())` as its finish callback. Both halves receive the same integer, the delay the item reports; the first half is the caller's callback exactly as it was stored, and the second half throws the number away. Nothing in that expression looks at `turnOrderMultiplier` or `turnOrderModifier`, although both are serialized and so can be filled in through the inspector.

That makes the two fields misleading. Someone who sets the multiplier to 0.5 on a quick-use skill would expect items to cost half the time, and instead gets the full cost with no hint that the setting is ignored. The comment in StartActing explains part of it: this action passes an empty completion callback to its own effects, so it never reports a delay, and the only number that reaches the turn order comes from the item. The settings therefore have to act on the item's number or on nothing.

The simplest answer would be to apply the multiplier and modifier always. I don't want that. Since the values have had no effect, an existing asset may well hold leftovers that nobody has noticed, and applying them unasked would rebalance that skill silently. An explicit choice on the asset, defaulting to today's behaviour, avoids this. I make `FromItem` the first member of the enum as well as the field's initial value, so an asset saved before the setting exists comes out as pass-through either way.

Once there is a choice, a third mode costs almost nothing and covers a need the other two cannot. `Adjusted` scales and shifts the item's delay, so a slow item stays slower than a fast one. `Fixed` ignores the item and uses `turnOrderModifier` alone, which suits a skill whose price should be the same for everything in the menu. A multiplier of 0 under `Adjusted` would give the same number, but it is an obscure trick to expect of a designer, and a named mode says what is meant.

Another route would be to let this action's effects report a delay through the completion callback in StartActing and combine the two numbers. That would mean two sources racing to end one turn, since the effects run in a coroutine alongside the item's own action. Keeping the item as the only reporter and adjusting its number on the way out leaves a single finish signal. The comment in StartActing remains correct about that, but I extend it to say where the turn order settings do come in, because that is where a reader would look for them.

Some numbers make the difference clear. Take an item that reports 40, with a multiplier of 0.5 and a modifier of 5. Today the stored callback receives 40. With `FromItem` it still receives 40; with `Adjusted` it receives 20 plus 5, so 25; with `Fixed` it receives 5, and would receive 5 for any other item too.

A negative modifier is a natural way to express a discount, and it needs care with cheap items. An item reporting 10, multiplier 0.5 and modifier -20, comes to -15. I don't know that the turn order copes with a negative delay, and it probably was not meant to, so the two changed modes pass through a floor, `minimumTurnDelay`, which is 0 by default. In this example the callback gets 0. Making the floor a field rather than a constant lets a designer say that a quick-use skill never drops below, say, 10, however small the item's cost.

The floor deliberately does not touch `FromItem`. If some item reports an unusual number today, it goes through unchanged, and an asset that has not opted in should see no difference at all. The tooltip on the floor says that it is ignored in that mode, so the inspector does not become misleading in a new way.

Rounding needs a decision because the multiplier is a float and the callback takes an int. I round the scaled delay with `Mathf.RoundToInt` before adding the modifier, so the modifier always counts as whole units. That method sends exact halves to the even neighbour: 25 at 0.5 is 12.5 and becomes 12. Truncating would bias every discount the same way, and for turn costs the nearest whole number is what a designer would expect.

The order of the finish steps must hold. At present the caller's callback runs first and consumption is switched back on afterwards, because the delegates are combined in that order. The new callback, built by `CreateFinishCallback`, invokes the caller's delegate with the computed delay and then calls `TurnOnItemConsumptionCallback`. Combining delegates also tolerates a null left side, so I use a null-conditional invoke to keep that. The undo path has no delay to adjust, and its combined callback stays as it is.

There is one subtlety in capturing. The present expression combines whatever `onFinish` holds at the moment the item is used, so a later change of the field does not affect a turn already under way. If my lambda read the field when it fired, that would quietly change, and this is a ScriptableObject that several units may well share. Passing the delegate in as a parameter keeps the early capture. The mode and the numbers are read when the item finishes, which is harmless because they are asset settings and not per-turn state.

Compatibility with the tests matters too. They build this asset by setting private fields by name, among them `info`, `itemMenuPrefab` and `consumeItemUses`, and they read `itemMenuInstance` by reflection. I keep every existing field name, which also preserves what saved assets hold for the multiplier and the modifier. An asset built without the new fields gets `FromItem`, so the delay it reports is the same as now.

A test should pin the default first: with a multiplier of 0.5 and a modifier of 5 but no mode chosen, an item delay of 40 still arrives as 40. Then come `Adjusted` giving 25 and `Fixed` giving 5 for the same values, the discount that would reach -15 arriving as 0, and the same discount with a floor of 10 arriving as 10. One further case should set `consumeItemUses` and check that the component's `ConsumeItemUses` is back on after finishing in a changed mode, since the restore now lives in the same callback as the delay.

@@ -4,7 +4,9 @@
  * chosen entry. UseItem asks the unit's ItemUsingComponent for a temporary copy of the item. It
  * hooks this action's StartActing onto that copy's ItemAction, so this asset's requirements and
  * effects run alongside the item. When consumeItemUses is set, it also switches the component's
- * ConsumeItemUses off until the turn ends or is undone.
+ * ConsumeItemUses off until the turn ends or is undone. The delay the item reports when it finishes
+ * goes through turnDelayMode, which passes it on as it is, adjusts it with the turn order settings,
+ * or replaces it with a fixed one.
  */
 using CombatSystem.Units.ActionEffects;
 using CombatSystem.Units.ActionRequirements;
@@ -24,7 +26,26 @@
     [CreateAssetMenu(menuName = "Combat/Actions/ItemUsingAction")]
     public class ItemUsingAction : ScriptableObject, IUnitAction
     {
-        [SerializeField]
+        // Where the delay reported at the end of the turn comes from. FromItem stays first, so
+        // assets saved without this setting keep passing the item's delay on untouched.
+        public enum TurnDelayMode
+        {
+            // The item's own delay, exactly as it is reported.
+            FromItem,
+
+            // The item's delay times turnOrderMultiplier, plus turnOrderModifier.
+            Adjusted,
+
+            // turnOrderModifier alone, whichever item was picked.
+            Fixed
+        }
+
+        [SerializeField]
+        [Tooltip("FromItem: the item's own delay. Adjusted: the item's delay * multiplier + modifier. Fixed: the modifier alone.")]
+        private TurnDelayMode turnDelayMode = TurnDelayMode.FromItem;
+
+        [SerializeField]
+        [Tooltip("Scales the item's delay. Only used when the turn delay mode is Adjusted.")]
         private float turnOrderMultiplier = 1;
         [SerializeField]
         private UnitActionInfo info;
@@ -41,7 +62,12 @@
 
         private GameObject source;
         [SerializeField]
+        [Tooltip("Added to the scaled delay when the turn delay mode is Adjusted, or the whole delay when it is Fixed.")]
         private int turnOrderModifier;
+
+        [SerializeField]
+        [Tooltip("Lowest delay an Adjusted or Fixed turn can end with. Ignored when the turn delay mode is FromItem.")]
+        private int minimumTurnDelay = 0;
 
         [SerializeField]
         private ActionRequirementList requirements;
@@ -86,7 +112,8 @@
             requirements?.PayRequirements(Source);
 
             // The empty completion callback means this action never reports a delay; the item's
-            // own ItemAction calls the finish callback.
+            // own ItemAction calls the finish callback. This asset's turn order settings are
+            // applied there, to the item's delay, by the callback from CreateFinishCallback.
             IEnumerator routine = effects.Action(Source, PrimaryTarget, OtherTargets, () => { }, itemUsed);
             Source.GetComponent<MonoBehaviour>().StartCoroutine(routine);
         }
@@ -123,15 +150,51 @@
                 TurnOffItemConsumption();
             }
 
-            // Both exit paths restore consumption. The undo and finish callbacks each get
-            // TurnOnItemConsumptionCallback appended; the finish one goes through a lambda that
-            // discards the delay.
-            sourceObject.GetComponent<ItemUsingComponent>().UseItem(baseItem, newItem, OnUndo + TurnOnItemConsumptionCallback, onFinish + ((a) => TurnOnItemConsumptionCallback()));
+            // Both exit paths restore consumption. The undo callback gets
+            // TurnOnItemConsumptionCallback appended; the finish one is wrapped, so that the
+            // item's delay can be changed before it is passed on.
+            Action<int> finishCallback = CreateFinishCallback(onFinish);
+            sourceObject.GetComponent<ItemUsingComponent>().UseItem(baseItem, newItem, OnUndo + TurnOnItemConsumptionCallback, finishCallback);
         }
 
         private void TurnOffItemConsumption()
         {
             sourceObject.GetComponent<ItemUsingComponent>().ConsumeItemUses = false;
+        }
+
+        private Action<int> CreateFinishCallback(Action<int> finish)
+        {
+            // The callback is a parameter, not read from the field when the item finishes, so
+            // picking a target again on this asset cannot redirect a turn that is still running.
+            return (itemDelay) =>
+            {
+                finish?.Invoke(GetTurnDelay(itemDelay));
+                TurnOnItemConsumptionCallback();
+            };
+        }
+
+        private int GetTurnDelay(int itemDelay)
+        {
+            int delay;
+
+            switch (turnDelayMode)
+            {
+                case TurnDelayMode.Adjusted:
+                    // Only the scaled part is rounded, so the modifier always counts in full.
+                    delay = Mathf.RoundToInt(itemDelay * turnOrderMultiplier) + turnOrderModifier;
+                    break;
+
+                case TurnDelayMode.Fixed:
+                    delay = turnOrderModifier;
+                    break;
+
+                default:
+                    // The item's own delay is passed on as it is, without the lower limit.
+                    return itemDelay;
+            }
+
+            // A negative modifier can outweigh the delay of a quick item.
+            return Mathf.Max(minimumTurnDelay, delay);
         }
 
         private void TurnOnItemConsumptionCallback()
